The example's jobs are tested almost entirely from the blue side. The soldier chase tests only ever put a soldier on team 1. The hero conversion path is only followed from the first hero's Cast. The health bar is only watched being pushed by a red enemy. The end-of-game rule is only probed at a few hand-picked counts. A fault that affects only red, such as a wrong tag, a stale score or a health bar that never moves, would pass unnoticed. I want the red side covered as thoroughly as the blue side, and the win rule pinned down at its boundaries.

The soldier chase test puts a civilian down, calls ChangeTeam(1) on it, and then checks that a nearby civilian ends up as "Army1" with gm.blueTint. The soldier must stay "Army1" throughout. The drop-the-chase test does the same with ChangeTeam(1). Neither says anything about a team-2 soldier. The chase and conversion logic is probably shared between teams and keyed on a team number. That is exactly where a wrong constant or an inverted comparison would hide, for example a team-2 soldier converting to "Army1", or not chasing at all. With only team 1 exercised, the tests cannot tell.

Both tests already take their whole setup from one number and one tag string. That makes them natural xUnit theories. I turn each into a [Theory] with the team as a parameter. The chase test also gets the expected tag, with InlineData(1, "Army1") and InlineData(2, "Army2"). The team-1 row asserts exactly what the current test asserts, so nothing is loosened. The team-2 row asserts the same shape with the other tag. Every place that hard-codes "Army1" in the chase test's loop and its final checks reads the parameter instead. The comment above the loop also changes, because it says "turn Army1".

The tint needs thought. The file only ever references gm.blueTint and wander.bluController, and I should not guess a red counterpart. So for team 1 the theory keeps Assert.Equal(gm.blueTint, ...), and for team 2 it asserts NotEqual(gm.blueTint, ...). That is weaker than naming the red tint, but it still catches the plausible bug where a red convert gets painted blue. It rests only on members this test already uses.

I considered a single parameterised helper shared by several tests. Instead I keep the bodies where they are and only lift the team out. The existing comments about the first nonzero "move" value of 12.25 stay true for either team, because that value depends only on the placement at x = 3.5. The drop-the-chase test checks positions and that the civilian stays "Civ", so it needs no other change than the parameter in ChangeTeam.

The hero path has the same gap. The conversion test with its fireworks and camera shake runs entirely on Cast_p1. The red hero's conversion is currently seen only as a means to an end: HeroTurnsAnEnemyMemberCivilianBeforeWinningIt casts Cast_p2 for 100 frames and asserts only that the member is "Army2" before moving it. I add two things here.

First, right after that "Army2" assertion I check the scores at that moment: redScore must read "1/180" and blueScore "0/180". A red conversion that forgets to update the score, or updates the blue one, fails there.

Second, I add a standalone test for the second hero that mirrors the first hero's conversion test. It uses Quiet(), places a civilian at x = 6.5 and holds Cast_p2 until the tag changes, giving up after 100 frames. The 6.5 placement is the one the enemy-member test already relies on for Cast_p2 within 100 frames, and the first Cast_p2 also starts the match from the title. The test then asserts the "Army2" tag, the absence of the blue tint and the blue controller, the two score texts, live fireworks at the member's position, a shaken camera, and a camera back at rest after ten idle frames. It does not check a spell box, because the file only reaches P1's PlayerControl and I do not want to guess how to reach the second hero.

The health bar is the third red blind spot. The Bar helper's comment says blue and red push the value in opposite directions. Yet the only check has a team-2 enemy push a team-1 soldier up to 5, then confirms the value freezes once the enemy leaves. I add a fresh test with the sides swapped. A team-2 soldier stands at the origin with a team-1 enemy at x = 4. The loop runs while Bar(soldier) > -5, at most 200 frames. I then assert that the value actually reached −5 or below, move the enemy to x = 20, and require the value to hold within two decimals over 50 frames.

This has to be its own test rather than a third section in the existing one. That test converts a civilian near the origin to team 1 earlier on. A red soldier anywhere near it would be attacked by those blue members as well as by the planted enemy, and the "unchanged after the enemy leaves" check would become meaningless. A fresh arena avoids that.

The last gap is the end-of-game rule. UpdateArmyNeedsStrictlyMoreThan180AndShowsTheWinnerOrADraw reaches its cases by accumulating members. It calls UpdateArmy with 180 blue, then adds 181 red on top, then restarts for the 181–181 draw. That proves a few points but leaves out 181 against 180 for blue, 181 red alone, a plain 0–0, and 180–180. It also never checks the score texts or the game-over screen in the non-winning case.

I add a theory beside it, keeping the original as it is. Each row gives blue, red and the index of the expected win image, with −1 meaning no winner yet. Because xUnit builds a new JobTests per row, each row starts from the constructor's fresh arena. It spawns bare tagged objects through the Army helper, calls gm.UpdateArmy once, and checks everything the rule touches. The score texts must be blue + "/180" and red + "/180". gm.gameOver and gm.gameOverScreen.activeSelf must both equal image >= 0. The winImage pattern must be true only at the expected index, compared as Enumerable.Range(0, 3).Select(i => i == image) against the activeSelf sequence, in the same style as the existing new[] { ... } comparisons.

Take the row (181, 180, 0). Today no test runs exactly that pair. With the theory, it expects "181/180" and "180/180", gameOver true, the game-over screen shown, and images { true, false, false }.

Take the row (180, 180, −1). It expects "180/180" twice, gameOver false, the screen hidden, and all three images inactive. That pins down "strictly more than 180" on both sides at once, not only for blue as today.

The row (181, 181, 2) repeats the draw the existing test reaches after a restart, now from a clean start. I deliberately add no row where both sides exceed 181 with different counts. The current lines do not establish whether such a case is a draw or a win, and I should not invent the rule.

Some risks remain to check when the tests run. The new theory assumes the game-over screen and the win images start inactive on a fresh arena, which is probably true since the game opens on the title screen. The health test assumes the bar starts between −5 and 5, which the existing < 5 loop and the helper's comment suggest. Only tests change. RuleTests still calls JobTests.Civ(x, 0) unchanged, and every existing assertion for team 1 and the first hero is kept.

@@ -180,6 +180,34 @@
     }
 
     [Fact]
+    public void HoldingCastAsTheSecondHeroConvertsACivilianToRed()
+    {
+        Quiet();
+        // The civilian is placed at x = 6.5, where 100 frames of Cast_p2 turn a member in the test
+        // below. The first Cast_p2 also starts the match from the title screen.
+        var civ = Civ(6.5f, 0);
+        var camera = CamMaster.instance.transform;
+        var rest = camera.position;
+        for (int i = 0; i < 100 && civ.tag == "Civ"; i++)
+            Arena.Feed("1 Cast_p2");
+        var wander = civ.GetComponent<Wandering>();
+        // At the frame of conversion the member is red: it takes neither the blue tint nor the blue
+        // controller, red scores 1 and blue still scores 0. The fireworks sit on it and the camera
+        // is shaken away from its rest position.
+        Assert.Equal("Army2", civ.tag);
+        Assert.NotEqual(gm.blueTint, wander.sr.color);
+        Assert.NotSame(wander.bluController, wander.animCiv.runtimeAnimatorController);
+        Assert.Equal("1/180", gm.redScore.text);
+        Assert.Equal("0/180", gm.blueScore.text);
+        Assert.True(gm.fireworks.IsAlive());
+        Assert.Equal(civ.transform.position, gm.fireworks.transform.position);
+        Assert.NotEqual(rest, camera.position);
+        // Ten frames without Cast must bring the camera back to exactly its rest position.
+        Arena.Feed("10");
+        Assert.Equal(rest, camera.position);
+    }
+
+    [Fact]
     public void HeroTurnsAnEnemyMemberCivilianBeforeWinningIt()
     {
         Quiet();
@@ -188,6 +216,9 @@
         // = −3.5.
         Arena.Feed("100 Cast_p2");
         Assert.Equal("Army2", member.tag);
+        // The red conversion is scored at once: red holds the one member and blue holds none.
+        Assert.Equal("1/180", gm.redScore.text);
+        Assert.Equal("0/180", gm.blueScore.text);
         member.transform.position = new Vector3(-3.5f, 0, 0);
         int civilianFrames = 0;
         for (int i = 0; i < 200 && member.tag != "Army1"; i++)
@@ -257,11 +288,13 @@
         Assert.False(far.GetComponent<Wandering>().beaconEngaged);
     }
 
-    [Fact]
-    public void SoldierChasesAndConvertsACivilianWhoseAttackAOIItMeets()
+    [Theory]
+    [InlineData(1, "Army1")]
+    [InlineData(2, "Army2")]
+    public void SoldierChasesAndConvertsACivilianWhoseAttackAOIItMeets(int team, string army)
     {
         var soldier = Civ(0, 0);
-        soldier.GetComponent<Minion>().ChangeTeam(1);
+        soldier.GetComponent<Minion>().ChangeTeam(team);
         var civ = Civ(3.5f, 0);
         var animator = soldier.GetComponent<Wandering>().animCiv;
         // The loop waits until the soldier's "move" float turns nonzero. The first nonzero value
@@ -270,17 +303,22 @@
             Arena.Feed("1");
         Assert.Equal(3.5f * 3.5f, animator.GetFloat("move"), 2);
         bool attacked = false;
-        // Within 400 frames the civilian must turn Army1. The soldier must stay Army1 on every
-        // frame, and "attack" must reach 1 at least once.
+        // Within 400 frames the civilian must join the soldier's army. The soldier must stay in
+        // that army on every frame, and "attack" must reach 1 at least once.
         for (int i = 0; i < 400 && civ.tag == "Civ"; i++)
         {
             Arena.Feed("1");
             attacked |= animator.GetFloat("attack") == 1;
-            Assert.Equal("Army1", soldier.tag);
+            Assert.Equal(army, soldier.tag);
         }
         Assert.True(attacked);
-        Assert.Equal("Army1", civ.tag);
-        Assert.Equal(gm.blueTint, civ.GetComponent<Wandering>().sr.color);
+        Assert.Equal(army, civ.tag);
+        // Only a blue convert takes the blue tint.
+        var tint = civ.GetComponent<Wandering>().sr.color;
+        if (team == 1)
+            Assert.Equal(gm.blueTint, tint);
+        else
+            Assert.NotEqual(gm.blueTint, tint);
         // One hundred frames after the conversion, the soldier's "attack" and "move" floats must
         // both be back to 0.
         Arena.Feed("100");
@@ -294,11 +332,13 @@
     /// </summary>
     static float Bar(GameObject member) => member.transform.Find("Health Bar").GetComponent<HealthBar>().health;
 
-    [Fact]
-    public void SoldierDropsTheChaseOfACivilianWhoLeavesItsDiscoverArea()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SoldierDropsTheChaseOfACivilianWhoLeavesItsDiscoverArea(int team)
     {
         var soldier = Civ(0, 0);
-        soldier.GetComponent<Minion>().ChangeTeam(1);
+        soldier.GetComponent<Minion>().ChangeTeam(team);
         var civ = Civ(3.5f, 0);
         for (int i = 0; i < 70 && soldier.transform.position.x == 0; i++)
             Arena.Feed("1");
@@ -337,6 +377,25 @@
         for (int i = 0; i < 200 && Bar(soldier) < 5; i++)
             Arena.Feed("1");
         enemy.transform.position = new Vector3(20, 0, -8);
+        float bar = Bar(soldier);
+        Arena.Feed("50");
+        Assert.Equal(bar, Bar(soldier), 2);
+    }
+
+    [Fact]
+    public void ARedSoldiersHealthIsPushedTheOtherWayByABlueEnemy()
+    {
+        var soldier = Civ(0, 0);
+        var enemy = Civ(4, 0);
+        soldier.GetComponent<Minion>().ChangeTeam(2);
+        enemy.GetComponent<Minion>().ChangeTeam(1);
+        // This mirrors the end of the test above with the sides swapped: the blue enemy must push
+        // the red soldier's health down to −5 within 200 frames. After the enemy is moved away,
+        // 50 frames must leave that value unchanged.
+        for (int i = 0; i < 200 && Bar(soldier) > -5; i++)
+            Arena.Feed("1");
+        Assert.True(Bar(soldier) <= -5);
+        enemy.transform.position = new Vector3(20, 0, 0);
         float bar = Bar(soldier);
         Arena.Feed("50");
         Assert.Equal(bar, Bar(soldier), 2);
@@ -391,6 +450,28 @@
         Assert.Equal(new[] { false, false, true }, GM.instance.winImage.Select(w => w.activeSelf));
     }
 
+    [Theory]
+    [InlineData(0, 0, -1)]
+    [InlineData(180, 180, -1)]
+    [InlineData(181, 0, 0)]
+    [InlineData(181, 180, 0)]
+    [InlineData(0, 181, 1)]
+    [InlineData(180, 181, 1)]
+    [InlineData(181, 181, 2)]
+    public void UpdateArmyShowsBothScoresAndPicksTheImageForEachCount(int blue, int red, int image)
+    {
+        // Each row starts from the fresh arena of the constructor. An image of −1 means neither
+        // side is past 180, so the game goes on with no win image shown.
+        Army("Army1", blue);
+        Army("Army2", red);
+        gm.UpdateArmy();
+        Assert.Equal(blue + "/180", gm.blueScore.text);
+        Assert.Equal(red + "/180", gm.redScore.text);
+        Assert.Equal(image >= 0, gm.gameOver);
+        Assert.Equal(image >= 0, gm.gameOverScreen.activeSelf);
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == image), gm.winImage.Select(w => w.activeSelf));
+    }
+
     [Fact]
     public void YPrintsEachCiviliansOwnerAnimatorAndMove()
     {
